DXCheckboxList always shows every row, so in a long list the user has to scroll to find the few entries they want. Let a caller narrow the list by typed text: a row shows when its text contains every typed word, in any case or order, and blank text shows all rows.

Hidden rows keep their ticks and still count in the selection. The filter stays in force for rows added or renamed later. The reported height covers shown rows only, and is zero when there are none, even in an empty list. SelectAll touches only shown rows, while SelectItems still replaces the whole selection.

The list today has one view of its contents: whatever is in the dictionary is on screen. Count is checkboxes.Count, GetViewHt multiplies that same count by the row height, and SelectAll walks checkboxes.Values without asking anything about a row. Nothing expresses that a row exists but is not currently of interest. That is fine for five entries and tiresome for a hundred, because scrolling is the only way to reach an entry.

The first decision is what hiding means. I could take unmatched checkboxes out of the layout and put them back later, but the file header says the dictionary and the layout are kept in step, and AddCheckbox is careful that neither holds something the other lacks. Pulling views out would break that rule and force me to restore display order when the filter loosens. Setting IsVisible on each checkbox leaves both collections alone and keeps the order for free.

That choice leans on the stack layout giving no space to an invisible child or to the gap beside it. Xamarin.Forms' own StackLayout behaves that way, and DXStackLayout is probably built on it, but this still has to be checked on a device, since the computed height is only right if the layout agrees with it.

For matching, a plain substring test is the obvious start, but it is brittle for entries of several words. With rows Red Apple, Green Apple and Green Pear, someone typing "apple green" means the second row, and a substring test finds nothing. So I split the text at white space and require every word to occur somewhere in the row's text, ignoring case. "apple green" then leaves Green Apple alone, and "apple" leaves two rows.

Splitting also removes a special case. Null gives an empty array of words, and so does an empty or blank string once empty entries are dropped. A loop over no words finds no reason to reject, so every row matches. There is no separate flag for whether a filter is active, and therefore nothing that can disagree with the text. The words are computed once when the filter is set, not once per row.

A checkbox may have null text. I treat it as an empty string inside the test, so such a row shows when there is no filter and disappears as soon as a word is typed. That seems the only sensible reading, as there is nothing in it to find. The comparison uses the current culture, because the text is something the user reads and types, not an identifier.

The filter must not be a one-time sweep. If it only touched the rows present when it is set, a row added afterwards would appear although it does not match. So AddCheckbox tests the new row before it goes into the layout, which also avoids it showing briefly. I place that ahead of the dictionary insertion, leaving the order of checkboxes.Add and layout.Add as it is, so a duplicate key still throws before the view is added.

SetText is the other way a row can change sides. Today it assigns the text through checkboxes[key] and does nothing more. Renaming Green Pear to Green Apple under the filter "apple" should bring it into view, and the reverse rename should hide it. I keep the direct index, so an unknown key fails exactly as it does now. A caller that fetches a checkbox and assigns its Text directly bypasses this; the row is judged again the next time the filter is set.

GetViewHt has to follow, or a host that sizes itself from it would leave a blank area under the matches. For the three example rows on iOS, where the spacing is 5, it returns three row heights plus 10 today. With "apple" set it should return two row heights plus 5, and that is what counting matching rows gives. With no filter, the count of matching rows equals Count, so the height of any list that has rows is the same as before.

Filtering also makes zero rows an ordinary case, and the formula handles it badly. With ct at 0 it computes 0 times the row height plus -1 times the spacing, which is -5 on iOS. An empty list already gets that value today. I return 0 when nothing is shown, which changes the result for an empty list as well; a negative height has no meaning there, and having two answers for "no rows" depending on the reason would be odd.

The selection needs the most thought. Someone who ticks Green Pear and then filters for "apple" has not withdrawn that tick, so hidden rows keep their state and everything that reads the selection goes on including them. This matters outside the list too: the multi-select form control takes its value from GetSelectedKeys and decides whether it has one from SelectedCount. If those followed the filter, typing in a search box would silently alter the form's data.

SelectAll is different, because it acts on what the user sees. With "apple" typed, ticking all should tick the two apples and not a pear that is off screen. Under the present loop all three would become checked; under the new one Green Pear keeps whatever state it had. AllSelected still compares against the full Count, so it can stay false after such a call, and I say so in its comment because a select-all toggle could trip over it.

That change would leak into SelectItems, which clears the list by calling SelectAll(false) before ticking the given keys. Suppose Green Pear is ticked but hidden and a caller passes only the key of Red Apple. With a filtered SelectAll, Green Pear would survive and the selection would be two rows, not one. So SelectItems gets its own loop over every checkbox. Its promise that the given keys become the whole selection, and that null leaves nothing checked, then holds whatever is filtered.

A test should pin down the seams more than the matching itself: a tick on a hidden row is still returned by GetSelectedKeys; SelectAll in either direction leaves hidden rows alone; SelectItems clears them; a row added or renamed under a filter gets the right visibility; and the height is 0 when nothing matches. One more case should set the filter and then set it to null, expecting every row visible, ShownCount equal to Count and all ticks intact.

@@ -5,6 +5,11 @@
  * in the stack layout, for display. AddCheckbox, RemoveItem and Clear change both together so they
  * stay in step. A checkbox whose IsChecked is null counts as selected in the counts and lists, but
  * not in IsSelected.
+ *
+ * FilterText narrows the list to the checkboxes whose text matches what was typed. The others are
+ * only hidden: they stay in the dictionary and the layout, keep their ticks, and still count in
+ * everything that reads the selection. ShownCount, GetViewHt and SelectAll limit themselves to the
+ * rows that match.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +55,57 @@
 
         public int Count => checkboxes.Count;
 
-        /// <summary>
-        /// Both properties hold when the list is empty, because 0 == Count == 0.
+        private string filterText;
+        /// <summary>
+        /// The words of FilterText. It is empty when there is no filter, and then every checkbox
+        /// matches.
+        /// </summary>
+        private string[] filterWords = new string[0];
+
+        /// <summary>
+        /// Shows only the checkboxes whose text contains every word given here, ignoring case and
+        /// the order of the words. Null, empty or blank text shows them all. The filter also applies
+        /// to checkboxes added or renamed later, until it is set again.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                filterText = value;
+                filterWords = value == null
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (DXCheckbox checkbox in checkboxes.Values)
+                {
+                    checkbox.IsVisible = MatchesFilter(checkbox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of checkboxes that match the filter, which equals Count when there is none.
+        /// </summary>
+        public int ShownCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DXCheckbox checkbox in checkboxes.Values)
+                {
+                    if (MatchesFilter(checkbox))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Both properties hold when the list is empty, because 0 == Count == 0. They cover hidden
+        /// checkboxes too, so AllSelected can be false after SelectAll(true) on a filtered list.
         /// </summary>
         public bool AllSelected => SelectedCount() == Count;
 
@@ -84,7 +138,13 @@
 
         public double GetViewHt()
         {
-            int ct = checkboxes.Count;
+            // Hidden rows take no space, and neither do the gaps next to them.
+            int ct = ShownCount;
+            if (ct == 0)
+            {
+                // Without rows there are no gaps, and ct - 1 would make the height negative.
+                return 0;
+            }
             // Three checkboxes on iOS give 3 × DXCheckbox.ViewHt + 2 × 5, since there are gaps
             // only between neighbouring rows.
             return ct * DXCheckbox.ViewHt + (ct - 1) * Spacing;
@@ -105,7 +165,26 @@
 
         public void SetText(string key, string text)
         {
-            checkboxes[key].Text = text;
+            DXCheckbox checkbox = checkboxes[key];
+            checkbox.Text = text;
+            // The new text may match the filter where the old one did not, or the reverse.
+            checkbox.IsVisible = MatchesFilter(checkbox);
+        }
+
+        /// <summary>
+        /// A checkbox without text matches only when there is no filter.
+        /// </summary>
+        private bool MatchesFilter(DXCheckbox checkbox)
+        {
+            string text = checkbox.Text ?? string.Empty;
+            foreach (string word in filterWords)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void LoadItems(string key)
@@ -166,6 +245,9 @@
                 ValueChanged = ValueChanged
             };
 
+            // A filter that is already set applies to new rows as well.
+            cbox.IsVisible = MatchesFilter(cbox);
+
             // A duplicate key makes Dictionary.Add throw before the view is added, so the layout
             // never holds a checkbox the dictionary lacks.
             checkboxes.Add(key, cbox);
@@ -255,11 +337,17 @@
             return objects;
         }
 
+        /// <summary>
+        /// Changes only the checkboxes that match the filter; hidden ones keep their state.
+        /// </summary>
         public void SelectAll(bool selected)
         {
             foreach (DXCheckbox checkbox in checkboxes.Values)
             {
-                checkbox.IsChecked = selected;
+                if (MatchesFilter(checkbox))
+                {
+                    checkbox.IsChecked = selected;
+                }
             }
         }
 
@@ -273,9 +361,12 @@
 
         public void SelectItems(IList<string> keys)
         {
-            // Every box is cleared first, so the keys given become the whole selection. Unknown
-            // keys are ignored, and null keys leaves nothing checked.
-            SelectAll(false);
+            // Every box is cleared first, hidden ones included, so the keys given become the whole
+            // selection. Unknown keys are ignored, and null keys leaves nothing checked.
+            foreach (DXCheckbox checkbox in checkboxes.Values)
+            {
+                checkbox.IsChecked = false;
+            }
 
             if (keys != null)
             {
